The folder icon tests cover only a few of the helper's promises. Nobody checks that apply makes the folder read-only or what apply reports back. Nobody checks that restore keeps the read-only flag when the folder had it before. No test applies over a desktop.ini that already holds other settings and then restores it. Only one refused icon name is tried, and nothing confirms that a refused apply leaves the folder alone. Restore's failure exit is never checked either. These gaps let regressions in the apply/restore round trip go unnoticed. The tests should cover all of these cases.

The tests drive the helper through `Request`, which serialises an anonymous object and runs the executable against a fresh temp folder. `Apply` writes a four-byte icon under the GUID name, sends an apply request, asserts exit 0 and returns the parsed result. `ReadOnly` reports the folder's read-only attribute. Each test is a small scenario over that one folder.

Several promises of the helper are only half pinned. `ApplyThenReadGivesTheIcon` throws away the element that `Apply` returns, even though `Apply` is written to hand it back. It never looks at the folder attribute either. The restore test asserts `Assert.False(ReadOnly)` after a restore, and that only means something if apply set the flag first. So I want the apply test to assert `Assert.True(ReadOnly)`. I also want it to check that the apply result reports the new icon as present and supported, the same fields that read and restore report.

The read-only rule has a second branch that no test exercises. `originalReadOnly = false` appears in every restore request. The plain desktop.ini test shows the flag survives when other settings remain, but no test shows what happens when the caller says the folder was read-only to begin with. I add a test that applies, restores with an empty `iconFile` and `originalReadOnly = true`, and then expects three things. The icon keys must be gone, `present` must be an empty string, and the folder must still be read-only. The flag belongs to the user's original state and must not be dropped just because the icon went away.

`RestoreWritesTheOriginalReferenceBack` restores a shell32 reference with `originalReadOnly = false`. By the rule the plain-ini test documents, a desktop.ini that still holds settings keeps the folder read-only. A restored IconFile is such a setting, so I assert `Assert.True(ReadOnly)` there, with a comment that ties it to that rule. Without this, the two tests could drift apart silently.

The largest gap is applying over an existing desktop.ini. The plain-ini test only reads and restores a hand-written file; it never applies on top of one. A real folder often already has `[ViewState]` entries and an old `IconFile`. Take the file "[ViewState]\r\nMode=4\r\n[.ShellClassInfo]\r\nIconFile=old.ico\r\nIconIndex=3\r\n" in Latin1. After apply, the `[ViewState]` section and `Mode=4` must still be there and `old.ico` must be gone. After a restore with `iconFile = "old.ico"` and `index = 3`, read must give `old.ico` and 3, `Mode=4` must survive, and the GUID icon name must no longer appear.

One thing I cannot assume is whether apply keeps that file single-byte or rewrites it as UTF-16 like a freshly created one. The fresh file starts with FF FE, but whether apply on an existing file converts it is not pinned down anywhere. So I read it with `File.ReadAllText(ini)` and no explicit encoding. That overload detects a byte order mark, so a UTF-16 file decodes correctly, and a pure-ASCII Latin1 file decodes identically as UTF-8. The assertions then hold either way and test content, not encoding. Encoding stays covered where it is already specified.

Refusals need more than one name. `RefusedRequestExits2AndFailureExits3` tries only `icon.ico`, and it checks only the exit code. A refusal that still wrote a desktop.ini or flipped the attribute would pass. I add a theory over `icon.ico`, `.melsatra-folder-.ico` and `.melsatra-folder-not-a-guid.ico`. Each case writes the named file, expects exit 2, and then expects no desktop.ini and no read-only flag. The two extra names break the documented form in different ways. One is the right prefix with an empty GUID part, and the other is the right prefix with a non-GUID tail. A check that tests only the prefix or only the extension would let them through. I keep the original fact rather than folding it in, so its existing assertions stay exactly as they were.

In the same fact I extend the failure side. Read against a missing folder already gives 3 and an "Exception:" message on standard error. Restore against a missing folder should fail the same way and not be mistaken for a refusal. I reuse the existing `code` and `error` locals with a deconstructing assignment and repeat the same two asserts.

The doc comment on the `icon` field says "The failure test shows that a plain icon.ico is refused with exit 2". Once the theory exists, that sentence points at only part of the story. I rewrite it to say the refusal tests show that a plain icon.ico and names breaking the form are refused with exit 2 and leave the folder untouched.

Nothing in `Request`, `Apply` or `ReadOnly` changes, and no existing assertion is dropped or loosened; every case only adds checks. The theory needs nothing beyond the `Xunit` import already present, and `InlineData` with string arguments fits the test method's single parameter. Each test instance gets its own temp folder from the field initialiser, so the theory cases cannot see each other's files or attributes.

@@ -5,8 +5,8 @@
 public class FolderIconTests {
     readonly string folder = Programs.TempFolder();
     /// <summary>
-    /// The icon file is named in this form. The failure test shows that a plain icon.ico is refused
-    /// with exit 2.
+    /// The icon file is named in this form. The refusal tests show that a plain icon.ico and names
+    /// that break the form are refused with exit 2 and leave the folder untouched.
     /// </summary>
     readonly string icon = ".melsatra-folder-" + Guid.NewGuid().ToString("D") + ".ico";
 
@@ -28,7 +28,10 @@
 
     [Fact]
     public void ApplyThenReadGivesTheIcon() {
-        Apply();
+        var applied = Apply();
+        Assert.Equal(icon, applied.GetProperty("present").GetString());
+        Assert.True(applied.GetProperty("supported").GetBoolean());
+        Assert.True(ReadOnly);
         var bytes = File.ReadAllBytes(Path.Combine(folder, "desktop.ini"));
         // FF FE is the UTF-16 little-endian byte order mark. Because the written desktop.ini is
         // UTF-16, the restore test decodes it with Encoding.Unicode.
@@ -54,6 +57,16 @@
     }
 
     [Fact]
+    public void RestoreWithoutReferenceKeepsReadOnlyWhenItWasOriginallySet() {
+        Apply();
+        var (code, result, _) = Request(new { action = "restore", folder, iconFile = "", index = 0, originalReadOnly = true });
+        Assert.Equal(0, code);
+        Assert.Equal("", result.GetProperty("present").GetString());
+        Assert.DoesNotContain("Icon", Encoding.Unicode.GetString(File.ReadAllBytes(Path.Combine(folder, "desktop.ini"))));
+        Assert.True(ReadOnly);
+    }
+
+    [Fact]
     public void RestoreWritesTheOriginalReferenceBack() {
         Apply();
         var original = @"%SystemRoot%\system32\shell32.dll";
@@ -61,6 +74,8 @@
         var (_, read, _) = Request(new { action = "read", folder });
         Assert.Equal(original, read.GetProperty("present").GetString());
         Assert.Equal(4, read.GetProperty("index").GetInt32());
+        // desktop.ini still holds the restored reference, so the folder stays read-only.
+        Assert.True(ReadOnly);
     }
 
     [Fact]
@@ -81,6 +96,26 @@
     }
 
     [Fact]
+    public void ApplyOverAnExistingDesktopIniKeepsItsOtherSettingsThroughRestore() {
+        var ini = Path.Combine(folder, "desktop.ini");
+        File.WriteAllText(ini, "[ViewState]\r\nMode=4\r\n[.ShellClassInfo]\r\nIconFile=old.ico\r\nIconIndex=3\r\n", Encoding.Latin1);
+        Apply();
+        // File.ReadAllText detects a byte order mark, so these checks hold whether apply kept the
+        // single-byte encoding or rewrote the file as UTF-16.
+        var applied = File.ReadAllText(ini);
+        Assert.Contains("[ViewState]", applied);
+        Assert.Contains("Mode=4", applied);
+        Assert.DoesNotContain("old.ico", applied);
+        Assert.Equal(0, Request(new { action = "restore", folder, iconFile = "old.ico", index = 3, originalReadOnly = false }).Code);
+        var (_, read, _) = Request(new { action = "read", folder });
+        Assert.Equal("old.ico", read.GetProperty("present").GetString());
+        Assert.Equal(3, read.GetProperty("index").GetInt32());
+        var restored = File.ReadAllText(ini);
+        Assert.Contains("Mode=4", restored);
+        Assert.DoesNotContain(icon, restored);
+    }
+
+    [Fact]
     public void RefusedRequestExits2AndFailureExits3() {
         File.WriteAllBytes(Path.Combine(folder, "icon.ico"), new byte[4]);
         Assert.Equal(2, Request(new { action = "apply", folder, iconFile = "icon.ico" }).Code);
@@ -89,5 +124,20 @@
         var (code, _, error) = Request(new { action = "read", folder = Path.Combine(folder, "missing") });
         Assert.Equal(3, code);
         Assert.StartsWith("Exception:", error);
+        (code, _, error) = Request(new { action = "restore", folder = Path.Combine(folder, "missing"), iconFile = "", index = 0, originalReadOnly = false });
+        Assert.Equal(3, code);
+        Assert.StartsWith("Exception:", error);
+    }
+
+    [Theory]
+    [InlineData("icon.ico")]
+    [InlineData(".melsatra-folder-.ico")]
+    [InlineData(".melsatra-folder-not-a-guid.ico")]
+    public void RefusedApplyLeavesTheFolderUntouched(string name) {
+        File.WriteAllBytes(Path.Combine(folder, name), new byte[4]);
+        var (code, _, _) = Request(new { action = "apply", folder, iconFile = name });
+        Assert.Equal(2, code);
+        Assert.False(File.Exists(Path.Combine(folder, "desktop.ini")));
+        Assert.False(ReadOnly);
     }
 }
